A garden bed full of crops looks artificial. Every plant in a row is an exact copy of its neighbours: it faces the same way and has the same size at every moment. The crop also stands perfectly still, even when the bed is struck.

Plants should face different ways, sway gently and shake when the bed survives a hit. Plants in a row should also differ a little in size and pace; single plants keep their present size and pace. Designers should be able to tune the strength per bed. A reloaded crop should look the same as before saving. Harvest time, harvest contents and saved data must not change.

The bed treats its crop as one object that happens to be drawn several times. AddPlantByName instantiates the same prefab under each entry in PlantPlaces, zeroes the local position, sets the scale to one and stores the bare GameObject. Nothing distinguishes one copy from the next, so a row is the same model repeated with the same facing.

Growth keeps them identical. RefreshGrowTime computes one progress value, turns it into one scale between StartSize and EndSize, and assigns that scale to every object in the list. Between those checks Update does nothing to the models, and Hit only lowers StrengthPoints, so a bed that is struck but survives gives no sign of it in the crop.

The root cause is that the list holds only GameObjects, with nowhere to keep what belongs to a single plant. I therefore replace it with a list of a small private class, GrowingPlant, which holds the model, its resting rotation, a growth delay, a size factor and a sway phase. The bed still decides when things happen, and each plant decides how it looks at that point.

For pace, I want plants to start at different moments yet all be ripe together, because the harvest is taken from the whole bed at once. Multiplying progress by a random speed would leave slow plants visibly unripe when they vanish into the slot. Giving each plant a delay and stretching the remaining time avoids that: maturity is progress minus the delay, divided by one minus the delay, clamped between zero and one. At progress 1 this is 1 for every delay.

Take a row plant with a StartSize of 0.2 and an EndSize of 1.0 on each axis, at progress 0.75. Today every copy has scale 0.2 + 0.8 × 0.75 = 0.8. With a delay of 0.2 and a size factor of 1.1, maturity becomes 0.55 / 0.8 = 0.6875, the base scale is 0.75 and the plant shows at 0.825. A neighbour with no delay and a factor of 0.9 shows at 0.72. The two now differ, and neither strays far from the old 0.8.

Early on, at progress 0.1, the same delayed plant is still waiting: its maturity clamps to 0 and it stands at 0.2 × 1.1 = 0.22, where today it would be 0.28. The clamp also has a side effect if the system clock is set back to before the planting time. The present formula then extrapolates below StartSize and can even turn the scale negative, while the new one holds the plant at its starting size. I consider that harmless and better.

A plant marked IsSingle has no neighbours to differ from, so it gets a delay of 0 and a factor of 1. For progress between 0 and 1 its scale is then exactly what the present expression yields. It does receive a turn and a sway, since several beds with the same single plant side by side have the same copied look.

The look has to survive saving and loading. FarmingManager restores a bed by calling AddPlantByName with the saved plant name and start time, so unseeded random numbers would reshuffle the crop on every load. Storing the values would mean changing the save model, which I want to leave alone. Seeding the generator from the planting time gives the same draws again with nothing new to store. I use only the minute and second, so a crop planted at 10:15:30 gets seed 930. That tolerates a save that drops fractions of a second or shifts the time by whole hours; I still have to check that the start time is stored at least to the second.

The random source must be System.Random written in full. Both System and UnityEngine are imported, so a bare Random would be ambiguous, and the Unity generator is global state that other systems probably draw from, so reseeding it here could disturb them. The draws happen in a fixed order for each plant, which makes the result depend only on the seed, the plant's position in the row and the spread settings.

Rotation needs some care. The instantiated model keeps the prefab's world rotation when its parent is assigned, so I turn it around the world's up axis, which preserves any tilt built into the prefab. I then remember the result as a local rotation. If the bed is turned after planting, the plants still follow it as they do now. Each frame the lean is applied on top of that remembered rotation and never on top of the last frame's, so errors cannot build up. The lean pivots on the model's origin, which is probably at the base of the stem since the models sit at local zero.

Sway has to run every frame, because a motion sampled every two seconds would only twitch. Growth itself stays on the two-second timer. The new per-frame work returns when CurrentPlant is null, which matters for more than cost: Update can run before Init has created the list, and today that is safe only because RefreshGrowTime returns early for the same reason. Sway is multiplied by maturity, so seedlings stand still and grown plants move fully.

For hits I keep a countdown that Hit sets when the bed survives. The shake angle fades in proportion to the time left: at the default 12 degrees over 0.6 seconds, the amplitude halfway through is 6 degrees. The countdown runs before the empty-bed check. Otherwise a hit on an empty bed would leave it full, and the next seed planted would shake for no reason. A hit that brings StrengthPoints to zero or below still goes straight to SelfDestroy.

The four strengths become public fields, like PlantPlaces and PlantPlaceCentral, so they can be set per prefab; beds that already exist should pick up the defaults. Setting both spreads to zero brings back uniform size and pace. The harvest branch keeps its condition and its order, and only the source of the objects it destroys changes. CurrentPlantView works out its own progress from PlantTime and HoursToGrow, so the displayed time is unaffected.

A test should pin down a few things. Planting the same name with the same time twice must give equal rotations and scales, plant by plant. A single plant at progress 0.75 must have the present scale. Every row plant at progress 1 must stand at EndSize times its own factor, and just past 1 the models must be gone with one harvest in the slot. Finally, an empty bed that is hit and planted a second later must show no shake.

@@ -3,7 +3,9 @@
  * takes a seed from the slot and calls AddPlantByName, which spawns the plant models and records
  * the planting time. Every two seconds Update calls RefreshGrowTime, which scales the models by
  * the time elapsed; once the grow time has passed, it removes them and puts the harvest in the
- * slot. The bed can be hit and destroyed, which removes it from the FarmingManager, and GetModel
+ * slot. Each model has its own facing, size and pace, drawn from the planting time so that a
+ * restored crop looks the same, and every frame SwayPlants leans the models in the wind or after a
+ * hit. The bed can be hit and destroyed, which removes it from the FarmingManager, and GetModel
  * captures its state for saving. Init must run before planting or Use.
  */
 using System;
@@ -40,6 +42,32 @@
         public GameObject PlantPlaceCentral;
 
         /// <summary>
+        /// The longest delay before a plant in a row starts to grow, as a part of the whole grow
+        /// time. All plants are still ripe at the same moment. 0 makes them grow in step.
+        /// </summary>
+        [Range(0f, 0.8f)]
+        public float GrowthSpread = 0.25f;
+
+        /// <summary>
+        /// How far the size of a plant in a row may differ from the template, up or down. 0 makes
+        /// all plants equally big.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float SizeSpread = 0.15f;
+
+        /// <summary>
+        /// The largest lean of a fully grown plant in the wind, in degrees.
+        /// </summary>
+        [Range(0f, 15f)]
+        public float SwayAngle = 3f;
+
+        /// <summary>
+        /// The largest lean of a plant right after the bed is hit, in degrees.
+        /// </summary>
+        [Range(0f, 45f)]
+        public float HitShakeAngle = 12f;
+
+        /// <summary>
         /// Set once the harvest has been produced, so it is given only once. It is cleared if
         /// progress is again 1 or below.
         /// </summary>
@@ -50,7 +78,25 @@
         private float _maxHp;
 
         private GameManager _gameManager;
-        private List<GameObject> _plantsGameObjects;
+        /// <summary>
+        /// Speed of the wind sway in radians per second, so one full swing takes about four
+        /// seconds.
+        /// </summary>
+        private const float SwaySpeed = 1.5f;
+        /// <summary>
+        /// Speed of the shake after a hit in radians per second.
+        /// </summary>
+        private const float ShakeSpeed = 25f;
+        /// <summary>
+        /// Seconds until the shake after a hit has faded out.
+        /// </summary>
+        private const float ShakeDuration = 0.6f;
+
+        private List<GrowingPlant> _plants;
+        /// <summary>
+        /// Seconds left of the shake after the last hit; 0 when the plants only sway.
+        /// </summary>
+        private float _shakeTimeLeft;
         private GardenBedPanel _gardenBedPanel;
         /// <summary>
         /// Seconds until the next growth check. It starts at 0, so the first Update checks at once.
@@ -97,7 +143,7 @@
         public void Init(GameManager gameManager)
         {
             _gameManager = gameManager;
-            _plantsGameObjects = new List<GameObject>();
+            _plants = new List<GrowingPlant>();
             MainGameObject = gameObject;
             _gardenBedPanel = _gameManager.LevelManager.Player.Interface.InventoryPanel.GardenBedPanel;
             // Limits the inventory to the one slot that PlantSeed and RefreshGrowTime use at index
@@ -125,23 +171,18 @@
             CurrentPlant = plantModel;
             // A single plant uses one model under the central place; any other plant puts one copy
             // under each entry in PlantPlaces.
+            System.Random random = new System.Random(GetLookSeed(plantTime));
             if (plantModel.IsSingle)
             {
-                GameObject newPlantObject = Instantiate(plantObject);
-                newPlantObject.transform.parent = PlantPlaceCentral.transform;
-                newPlantObject.transform.localPosition = Vector3.zero;
-                newPlantObject.transform.localScale = Vector3.one;
-                _plantsGameObjects.Add(newPlantObject);
+                // A single plant has no neighbours to differ from, so it keeps the exact size and
+                // pace of its template.
+                SpawnPlant(plantObject, PlantPlaceCentral, random, 0f, 0f);
             }
             else
             {
                 foreach (GameObject plantPlace in PlantPlaces)
                 {
-                    GameObject newPlantObject = Instantiate(plantObject);
-                    newPlantObject.transform.parent = plantPlace.transform;
-                    newPlantObject.transform.localPosition = Vector3.zero;
-                    newPlantObject.transform.localScale = Vector3.one;
-                    _plantsGameObjects.Add(newPlantObject);
+                    SpawnPlant(plantObject, plantPlace, random, GrowthSpread, SizeSpread);
                 }
             }
             // Called at once, so a plant restored from an old save is scaled or harvested straight
@@ -149,6 +190,60 @@
             RefreshGrowTime();
         }
 
+        /// <summary>
+        /// The seed for the look of a crop. The planting time is saved with the bed, so a restored
+        /// crop gets the same seed and looks as it did before.
+        /// </summary>
+        private static int GetLookSeed(DateTime plantTime)
+        {
+            // Only minutes and seconds count, so a lost fraction of a second or a shift by whole
+            // hours does not change the look. For example, 10:15:30 gives 15 * 60 + 30 = 930.
+            return plantTime.Minute * 60 + plantTime.Second;
+        }
+
+        private static float NextFloat(System.Random random, float min, float max)
+        {
+            return min + (max - min) * (float)random.NextDouble();
+        }
+
+        /// <summary>
+        /// Puts one copy of the prefab under the given place and draws its individual look.
+        /// </summary>
+        private void SpawnPlant(GameObject plantPrefab, GameObject plantPlace, System.Random random,
+            float growthSpread, float sizeSpread)
+        {
+            GameObject newPlantObject = Instantiate(plantPrefab);
+            newPlantObject.transform.parent = plantPlace.transform;
+            newPlantObject.transform.localPosition = Vector3.zero;
+            newPlantObject.transform.localScale = Vector3.one;
+            // The order of the draws must stay fixed, or saved crops would change their look.
+            float yaw = NextFloat(random, 0f, 360f);
+            float swayPhase = NextFloat(random, 0f, Mathf.PI * 2f);
+            float growthDelay = NextFloat(random, 0f, growthSpread);
+            float sizeFactor = NextFloat(random, 1f - sizeSpread, 1f + sizeSpread);
+            _plants.Add(new GrowingPlant(newPlantObject, yaw, swayPhase, growthDelay, sizeFactor));
+        }
+
+        /// <summary>
+        /// Leans every plant for the current frame: a slow sway, plus a fading shake after a hit.
+        /// </summary>
+        private void SwayPlants()
+        {
+            // The shake runs out on an empty bed too, so that a seed planted later does not
+            // inherit it.
+            _shakeTimeLeft = Mathf.Max(0f, _shakeTimeLeft - Time.deltaTime);
+            // Without a plant there is nothing to lean; before Init the list does not exist yet.
+            if (CurrentPlant == null)
+            {
+                return;
+            }
+            float shakeAngle = HitShakeAngle * (_shakeTimeLeft / ShakeDuration);
+            foreach (GrowingPlant plant in _plants)
+            {
+                plant.Lean(Time.time, SwayAngle, shakeAngle);
+            }
+        }
+
         public void RefreshGrowTime()
         {
             if (CurrentPlant == null)
@@ -157,15 +252,14 @@
             }
             TimeSpan timeSpan = DateTime.Now.Subtract(PlantTime);
             // Progress is elapsed minutes over grow minutes. For example, 90 minutes into a 2-hour
-            // plant gives 90/120 = 0.75, so the scale is three quarters of the way from StartSize
-            // to EndSize.
+            // plant gives 90/120 = 0.75. Each plant turns this into its own scale between
+            // StartSize and EndSize.
             float progress = (float)(timeSpan.TotalMinutes / (CurrentPlant.HoursToGrow * 60f));
             if (progress <= 1f)
             {
-                Vector3 scale = CurrentPlant.StartSize + (CurrentPlant.EndSize - CurrentPlant.StartSize) * progress;
-                foreach (GameObject plantObject in _plantsGameObjects)
+                foreach (GrowingPlant plant in _plants)
                 {
-                    plantObject.transform.localScale = scale;
+                    plant.Grow(CurrentPlant, progress);
                 }
                 if (IsGrowUpFinished)
                 {
@@ -180,11 +274,11 @@
                     // The harvest holder is built first. Any item already in the slot goes to the
                     // player's inventory, and then the harvest replaces it.
                     ItemHolder slotItem = Models.FactoryManager.ItemHolderFactory.GetItem(CurrentPlant.FinalItemName, CurrentPlant.FinalItemAmount);
-                    foreach (GameObject plantObject in _plantsGameObjects)
+                    foreach (GrowingPlant plant in _plants)
                     {
-                        Destroy(plantObject);
+                        Destroy(plant.Model);
                     }
-                    _plantsGameObjects.Clear();
+                    _plants.Clear();
                     // With no plant, later calls return at the top until the next planting.
                     CurrentPlant = null;
                     if (MainInventory.Slots[0] != null)
@@ -264,6 +358,9 @@
                 _updateTimer = 2f;
                 RefreshGrowTime();
             }
+            // Swaying needs every frame to look smooth. It comes after the growth check, so plants
+            // that were just harvested are no longer touched.
+            SwayPlants();
         }
 
         #endregion
@@ -279,6 +376,11 @@
             if (StrengthPoints <= 0f)
             {
                 SelfDestroy();
+            }
+            else
+            {
+                // Another hit during a shake starts it again at full strength.
+                _shakeTimeLeft = ShakeDuration;
             }
         }
 
@@ -335,6 +437,60 @@
             gardenBedSaveModel.InventoryList = new InventoryBaseListSaveModel(GetInventoryList());
             return gardenBedSaveModel;
         }
+
+        /// <summary>
+        /// One plant model in the bed, with the small differences that set it apart from its
+        /// neighbours.
+        /// </summary>
+        private class GrowingPlant
+        {
+            public readonly GameObject Model;
+
+            private readonly Transform _transform;
+            /// <summary>
+            /// Rotation without any lean, relative to the plant place, so the plant follows the bed
+            /// if the bed is turned.
+            /// </summary>
+            private readonly Quaternion _restRotation;
+            private readonly float _swayPhase;
+            private readonly float _growthDelay;
+            private readonly float _sizeFactor;
+            /// <summary>
+            /// Growth of this plant from 0 to 1, which lags behind the bed's progress.
+            /// </summary>
+            private float _maturity;
+
+            public GrowingPlant(GameObject model, float yaw, float swayPhase, float growthDelay, float sizeFactor)
+            {
+                Model = model;
+                _transform = model.transform;
+                // Turning around the world's up axis keeps any tilt that the prefab itself has.
+                _transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * _transform.rotation;
+                _restRotation = _transform.localRotation;
+                _swayPhase = swayPhase;
+                _growthDelay = growthDelay;
+                _sizeFactor = sizeFactor;
+            }
+
+            public void Grow(PlantModel template, float progress)
+            {
+                // The time after the delay is stretched to end at 1 for every plant. For example, a
+                // delay of 0.2 at progress 0.75 gives 0.55 / 0.8 = 0.6875.
+                _maturity = Mathf.Clamp01((progress - _growthDelay) / (1f - _growthDelay));
+                Vector3 scale = template.StartSize + (template.EndSize - template.StartSize) * _maturity;
+                _transform.localScale = scale * _sizeFactor;
+            }
+
+            public void Lean(float time, float swayAngle, float shakeAngle)
+            {
+                // Seedlings hardly move in the wind, but a hit shakes plants of any size.
+                float sway = Mathf.Sin(time * SwaySpeed + _swayPhase) * swayAngle * _maturity;
+                float shake = Mathf.Sin(time * ShakeSpeed + _swayPhase) * shakeAngle;
+                Quaternion lean = Quaternion.Euler(sway + shake, 0f, sway * 0.5f);
+                // Always starts from the rest rotation, so the lean never adds up over frames.
+                _transform.rotation = lean * (_transform.parent.rotation * _restRotation);
+            }
+        }
     }
 
     /// <summary>
